The separator skin can only be drawn as a horizontal line: its height is fixed at the theme's separator height and its width is always left free. A page that needs to divide content placed side by side has no matching skin to use. It should be possible to ask for a vertical separator when creating the skin. That separator should take the same theme colour and thickness, have a fixed width, and leave its height to the container. Creating the skin without saying anything must keep giving today's horizontal separator, with the same sizes and colour.

The skin describes itself to its container through six size queries, and today all six are written for one direction. IsFixedHeight sets its result to true, IsFixedWidth sets it to false, the two height queries read SeparatorHeight from the theme, and the two width queries have an empty try block and hand back the 0 they start with. Nothing in the class records a direction, so no caller can obtain anything but a horizontal line.

The gap is therefore in the answers and not in the painting. The constructor takes its Background from SeparatorColorSettings, and a colour has no direction. A vertical line needs the same colour, the same thickness and the mirrored answers to the size queries. That makes this class the right home for the feature, because everything that differs between the two directions is decided here.

I let the caller choose at construction, through a second constructor that takes a StackOrientation. The file already imports Xamarin.Forms, so the type costs no new dependency, and its two values say exactly what is needed. I define the argument as the direction in which the line itself runs. That has to be written down, because somebody could equally read it as the direction of the layout around the separator, which would be the opposite.

The constructor without arguments has to stay. The skin manager creates the skin with new UCSeparatorSkin() and assigns it to its result, so that expression must still compile and still yield a horizontal separator. An optional parameter would satisfy that source line, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection or was compiled earlier. Chaining to the new constructor with StackOrientation.Horizontal keeps it and leaves the colour lookup in one place.

A separate class for the vertical case is the other obvious route. It would have to repeat the colour lookup and six wrapped members in order to change a handful of values, and the two copies could then drift apart. A settable property is also possible, but a separator that changes direction after layout would have to tell its container to measure again, and I see no need for that. A choice fixed at creation avoids the whole question.

Inside the class I keep a readonly boolean, IsVerticalLine, rather than the enum value. The reason is a trap in the enum: in Xamarin.Forms the first member of StackOrientation is Vertical, so an unassigned field of that type means vertical. If the base constructor happens to call one of the overridden size queries, the field is not assigned yet, and an ordinary horizontal separator would briefly answer as a vertical one. An unassigned boolean is false, which means horizontal, so the existing case answers correctly even then.

The reverse of that remains for the new case. A vertical separator queried from within the base constructor would still answer as horizontal, because its own constructor body has not started. Whether the base class makes such calls still has to be checked, though I think it unlikely for a skin whose sizes depend on a container. For the same kind of reason I assign the boolean as the first statement, before the try block: a failing colour lookup must not leave a vertical separator reporting horizontal sizes.

For the thickness I use SeparatorHeight in both directions. The name fits a vertical line poorly, since there it becomes a width, but the value is the theme's idea of how thick a separator is, and lines on the same page ought to match. Asking the theme for a separate width would mean extending the size settings elsewhere, and every theme would then have to fill in a second number that should normally equal the first.

Take a theme whose SeparatorHeight is 2 and a container asking with a width of 300. Under the present lines IsFixedHeight gives true, FixedHeightGet(300) and MinHeightGet(300) give 2, IsFixedWidth gives false, and FixedWidthGet and MinWidthGet give 0. With the new lines a skin made without arguments gives the same six answers: the negated boolean is true, both height conditions hold, and neither width condition does.

A skin made with StackOrientation.Vertical under the same theme gives the mirror image. IsFixedWidth is true, FixedWidthGet and MinWidthGet are 2, IsFixedHeight is false, and FixedHeightGet(300) and MinHeightGet(300) are 0. The free dimension keeps the convention the width follows today, where false goes together with 0 for both the fixed and the minimum value. A container that already understands a free width should probably need nothing new to understand a free height.

Failure handling should not change in character. The theme lookup in the two width queries goes inside the try blocks that are empty now, so an exception there is caught and passed to CExceptionService.BeforeFinallyProcess, and the result stays at 0. That matches what the height queries do when their lookup fails. I put the lookup directly in each method instead of sharing a wrapped helper, because the report takes its method name from the method that is running, and a helper would put its own name there.

The two height queries gain a condition rather than a second branch. When the line is vertical they skip the lookup and return the initial 0, so a query about a free dimension never touches the theme and cannot fail because of it. The iWidth argument still has no influence on the number in either direction. Any orientation value other than Vertical, including an undefined one produced by a cast, counts as horizontal, which is the safer fallback given what the skin does today.

Several comments stop being true and have to move with the code. The file header and the class summary both describe a horizontal separator with a free width, the two summaries on the fixed-dimension queries state a single answer each, and the remark in FixedWidthGet says it always returns 0. The header also says that every member wraps its work, which needs a small qualification, since the chaining constructor has an empty body and leaves the work to the other one.

A test should pin all six answers for each direction against a known SeparatorHeight, and should check that the parameterless constructor and an explicit StackOrientation.Horizontal agree. It should also check that both directions end up with the same Background. A last useful case makes the size lookup fail: the vertical width queries should return 0 without throwing, while its height queries still return 0 and report nothing.

@@ -1,7 +1,9 @@
 /*
- * Provides a layout skin for a thin horizontal separator. The constructor paints its background
- * from the shared cabinet-page colour theme. The size queries report a height fixed at the theme's
- * separator height and a width left free. Every member wraps its work in the same
+ * Provides a layout skin for a thin separator, horizontal by default or vertical on request. The
+ * constructor paints its background from the shared cabinet-page colour theme. The size queries
+ * report a thickness fixed at the theme's separator height and leave the length free. For a
+ * horizontal separator the thickness is the height and the length is the width; for a vertical
+ * one it is the other way round. Every member that does work of its own wraps it in the same
  * try/catch/finally pattern. Any exception goes to CExceptionService.BeforeFinallyProcess instead
  * of reaching the caller, and AfterFinallyProcess runs on every exit.
  */
@@ -17,18 +19,32 @@
 namespace PGXamarinCabinetPageSkin2
 {
     /// <summary>
-    /// Thin horizontal separator whose colour and height come from the shared theme. It stretches
-    /// to the width it is given.
+    /// Thin separator whose colour and thickness come from the shared theme. A horizontal one
+    /// stretches to the width it is given, a vertical one to the height it is given.
     /// </summary>
     public class UCSeparatorSkin : ASeparatorSkin
     {
         #region ================================== Конструктор ==================================
         /// <summary>
+        /// Creates a horizontal separator.
+        /// </summary>
+        public UCSeparatorSkin()
+            : this(StackOrientation.Horizontal)
+        {
+        }
+
+        /// <summary>
+        /// iOrientation is the direction in which the separator line itself runs, not the direction
+        /// of the layout around it.
         /// If the colour lookup throws, the exception is reported and Background keeps the value it
         /// had before, so the separator is still created.
         /// </summary>
-        public UCSeparatorSkin()
-        {
+        public UCSeparatorSkin(StackOrientation iOrientation)
+        {
+            // Set before the colour lookup, so a failure there cannot leave a vertical separator
+            // reporting horizontal sizes.
+            IsVerticalLine = iOrientation == StackOrientation.Vertical;
+
             try
             {
                 SCabinetPageColors lclsTextBlockColors = CColorProvider.CabinetPageColors2Get();
@@ -68,8 +84,12 @@
 
             try
             {
-                // The height is the theme's SeparatorHeight, whatever the width passed in.
-                lconResult = CSizeProvider.CabinetPageSkinSizes2Get().SeparatorHeight;
+                // A horizontal separator is as high as the theme's SeparatorHeight, whatever the
+                // width passed in. A vertical one has no fixed height and keeps the 0.
+                if (!IsVerticalLine)
+                {
+                    lconResult = CSizeProvider.CabinetPageSkinSizes2Get().SeparatorHeight;
+                }
             }
             catch (Exception exc)
             {
@@ -87,33 +107,43 @@
             return lconResult;
         }
 
+        /// <summary>
+        /// The width is fixed only for a vertical separator. A failed size lookup gives a zero
+        /// width, just as FixedHeightGet gives a zero height.
+        /// </summary>
         public override double FixedWidthGet()
         {
             double lconResult = 0;
 
             try
             {
-            }
-            catch (Exception exc)
-            {
-                CExceptionService.BeforeFinallyProcess(this, exc,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    ThisType);
-            }
-            finally
-            {
-                CExceptionService.AfterFinallyProcess(this,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    ThisType);
-            }
-
-            // The width is not fixed, so this always returns 0.
-            return lconResult;
-        }
-
-        /// <summary>
-        /// This answers true to say the height is fixed, and FixedHeightGet supplies that height's
-        /// value.
+                // The theme has one thickness for both directions, and it is SeparatorHeight.
+                if (IsVerticalLine)
+                {
+                    lconResult = CSizeProvider.CabinetPageSkinSizes2Get().SeparatorHeight;
+                }
+            }
+            catch (Exception exc)
+            {
+                CExceptionService.BeforeFinallyProcess(this, exc,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ThisType);
+            }
+            finally
+            {
+                CExceptionService.AfterFinallyProcess(this,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ThisType);
+            }
+
+            // The width of a horizontal separator is not fixed, so for it this returns 0.
+            return lconResult;
+        }
+
+        /// <summary>
+        /// A horizontal separator answers true to say the height is fixed, and FixedHeightGet
+        /// supplies that height's value. A vertical one answers false to leave the height to the
+        /// container, which matches FixedHeightGet and MinHeightGet both returning 0.
         /// </summary>
         public override bool IsFixedHeight()
         {
@@ -121,27 +151,28 @@
 
             try
             {
-                lconResult = true;
-            }
-            catch (Exception exc)
-            {
-                CExceptionService.BeforeFinallyProcess(this, exc,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    ThisType);
-            }
-            finally
-            {
-                CExceptionService.AfterFinallyProcess(this,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    ThisType);
-            }
-
-            return lconResult;
-        }
-
-        /// <summary>
-        /// This answers false to leave the width to the container, which matches FixedWidthGet and
-        /// MinWidthGet both returning 0.
+                lconResult = !IsVerticalLine;
+            }
+            catch (Exception exc)
+            {
+                CExceptionService.BeforeFinallyProcess(this, exc,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ThisType);
+            }
+            finally
+            {
+                CExceptionService.AfterFinallyProcess(this,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ThisType);
+            }
+
+            return lconResult;
+        }
+
+        /// <summary>
+        /// A horizontal separator answers false to leave the width to the container, which matches
+        /// FixedWidthGet and MinWidthGet both returning 0. A vertical one answers true, and
+        /// FixedWidthGet supplies the width's value.
         /// </summary>
         public override bool IsFixedWidth()
         {
@@ -149,7 +180,7 @@
 
             try
             {
-                lconResult = false;
+                lconResult = IsVerticalLine;
             }
             catch (Exception exc)
             {
@@ -177,47 +208,60 @@
 
             try
             {
-                // The minimum height equals the fixed height, so the separator keeps the same
+                // The minimum height of a horizontal separator equals its fixed height, so it keeps
+                // the same thickness when space is short. A vertical one can be shrunk to any
+                // height and keeps the 0.
+                if (!IsVerticalLine)
+                {
+                    lconResult = CSizeProvider.CabinetPageSkinSizes2Get().SeparatorHeight;
+                }
+            }
+            catch (Exception exc)
+            {
+                CExceptionService.BeforeFinallyProcess(this, exc,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ThisType,iWidth);
+            }
+            finally
+            {
+                CExceptionService.AfterFinallyProcess(this,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ThisType);
+            }
+
+            return lconResult;
+        }
+
+        /// <summary>
+        /// The counterpart of MinHeightGet: only a vertical separator has a minimum width.
+        /// </summary>
+        public override double MinWidthGet()
+        {
+            double lconResult = 0;
+
+            try
+            {
+                // The minimum width equals the fixed width, so a vertical separator keeps the same
                 // thickness when space is short.
-                lconResult = CSizeProvider.CabinetPageSkinSizes2Get().SeparatorHeight;
-            }
-            catch (Exception exc)
-            {
-                CExceptionService.BeforeFinallyProcess(this, exc,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    ThisType,iWidth);
-            }
-            finally
-            {
-                CExceptionService.AfterFinallyProcess(this,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    ThisType);
-            }
-
-            return lconResult;
-        }
-
-        public override double MinWidthGet()
-        {
-            double lconResult = 0;
-
-            try
-            {
-            }
-            catch (Exception exc)
-            {
-                CExceptionService.BeforeFinallyProcess(this, exc,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    ThisType);
-            }
-            finally
-            {
-                CExceptionService.AfterFinallyProcess(this,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    ThisType);
-            }
-
-            // The minimum width is 0, so the separator can be shrunk to any width.
+                if (IsVerticalLine)
+                {
+                    lconResult = CSizeProvider.CabinetPageSkinSizes2Get().SeparatorHeight;
+                }
+            }
+            catch (Exception exc)
+            {
+                CExceptionService.BeforeFinallyProcess(this, exc,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ThisType);
+            }
+            finally
+            {
+                CExceptionService.AfterFinallyProcess(this,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ThisType);
+            }
+
+            // For a horizontal separator this is 0, so it can be shrunk to any width.
             return lconResult;
         }
 
@@ -225,6 +269,13 @@
         #endregion
 
         #region ================================== Внутренние ==================================
+        /// <summary>
+        /// True when the line runs from top to bottom. It is a bool and not a StackOrientation
+        /// because the default value of that enum is Vertical, while a separator that has not been
+        /// told its direction yet must answer as a horizontal one.
+        /// </summary>
+        private readonly bool IsVerticalLine;
+
         /// <summary>
         /// This is the type handle passed to every error report so the reports identify this class;
         /// being static readonly, it is computed once for all instances.
